A diagram on a line is painted in one colour over its whole height, so nobody can see from the drawing where the values go beyond an allowed limit. We want callers to be able to set a limit on the presenter, as a property named CheckLimit. Parts of the diagram within that distance of the base, on either side, should appear in the existing "check OK" blue, and parts beyond it in the existing "check not OK" red. With no positive limit set, diagrams must keep the colours they have today.

The Diagrams getter builds one panel that starts at -1e99 and gives it two regions, one ending at 0.0 and one ending at 1e99. Both receive Color, so the split at zero has no visible effect and every height looks alike. The mechanism for colouring by value is therefore already in use, but it is fed the same colour twice. What is missing is a way for a caller to say where the acceptable range ends.

The class also declares setupColorCheckOK, which is blue, and setupColorCheckNotOK, which is opaque red. Their names describe exactly the two outcomes I need, yet the region code uses neither. I use both of them instead of keeping Color inside the limit and reddening only the excess. A diagram whose own colour happens to be red would otherwise hide the very thing the limit is meant to reveal. The cost is that the diagram's chosen colour is not used for the regions while a limit is active, which seems right for a drawing that is showing a check result.

The limit becomes a plain double property on the presenter, with zero meaning off. The diagram view model would be another natural home, but the presenter decides the regions, and keeping the setting here leaves the data class alone. The two presenter managers construct this class from a Diagram3DDataVM and nothing more, so their calls compile as before and they get a limit of zero. I test for a value greater than zero, which means that a negative number or NaN also leaves the present colouring in place and needs no separate error path.

There is one real question of meaning. A node holds the value minus the base at its position, while the label carries the raw value. The regions act on what the node holds, so the limit has to be a distance from the base. Comparing raw values instead would need a bound that moves along the line whenever the base varies, and a region takes only a single number. I therefore state this in the property's description and beside the comment that explains node heights, because someone reading only the labels could easily expect the other interpretation.

Take the case already described there, a value of 5 over a base of 2, which gives height 3 and label "5". Today that height falls in the region from 0.0 to 1e99 and gets Color. With CheckLimit at 2 the regions end at -2, 0, 2 and 1e99, so the height of 3 lies in the last one and is red. With CheckLimit at 4 they end at -4, 0, 4 and 1e99, and the same height lies between 0 and 4, so it is blue, even though the label reads 5 and is larger than the limit.

Below the base the picture is mirrored. A height of -3 sits in the region ending at 0.0 today and takes Color. With a limit of 2 it is under -2 and takes the red one, and with a limit of 4 it is between -4 and 0 and takes the blue one. I keep the boundary at zero even though both sides of it are blue, because the drawing strategy probably relies on it where the diagram changes sign, and retaining it costs one call.

Two things still have to be checked against the drawing code. The first is that it splits a segment where the height passes a region bound, as it probably does at zero now; I do not want to add nodes at the crossings myself, since extra nodes could show up as extra hatch lines. The second is which colour a height exactly equal to the limit receives, so the description speaks only of parts further away than the limit.

A test should pin down that an unset, zero or negative CheckLimit yields the same two regions in Color, and that a limit of 2 yields four regions in ascending order with red outermost. A case with a non-zero base is worth having too, since it is the only one that tells height and raw value apart.

@@ -33,7 +33,7 @@
     {
 		private Diagram3DDataVM myDiagram;
 
-		// diagram color
+		// diagram colors used for the regions when CheckLimit is set
 		private Color setupColorCheckOK = MediaColors.Blue;
 		private Color setupColorCheckNotOK = Color.FromArgb(255, 255, 0, 0);
 
@@ -217,17 +217,22 @@
 		public double ValueAtEnd => 0.0;
 
 		/// <summary>
+		/// Allowed distance of the diagram from its base, in the units of the diagram values.
+		/// Parts further away, on either side, are drawn in the "check not OK" color and the rest
+		/// in the "check OK" color. Only a positive limit has an effect; the default 0.0 leaves the
+		/// whole diagram in Color.
+		/// </summary>
+		public double CheckLimit { get; set; }
+
+		/// <summary>
 		/// Get diagrams.
 		/// </summary>
 		public ICollection<DiagramData> Diagrams
 		{
 			get 
 			{
-				// Both regions are given the same Color, so no value range gets a colour of its
-				// own.
 				var panel = new DiagramData(-1e99);
-				panel.AddDiagramRegion(Color, 0.0);
-				panel.AddDiagramRegion(Color, 1e99);
+				this.AddColorRegions(panel);
 
 				DiagramNode firstNode = null;
 				DiagramNode minExtremeNode = null;
@@ -237,7 +242,8 @@
 
 				// Each node stores its value minus the base at that position, but the label shows
 				// the raw value kept in nodeValuesMap. A value of 5 over a base of 2 gives node
-				// height 3 and label "5".
+				// height 3 and label "5". The color regions, and so CheckLimit, apply to the
+				// height and not to the label.
 				foreach (Diagram3DDataVM.ValueOnXPosition valueOnXPosision in SampleValues(myDiagram.Values, myDiagram.HatchSpacing))
 				{
 					// RelDx is the length position divided by the member length, so XPos 1.5 on a
@@ -302,6 +308,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the color regions to the panel, each given by its upper bound, in ascending order.
+		/// With CheckLimit 2 the bounds are -2, 0, 2 and 1e99, and the outer two regions are the
+		/// ones that exceed the limit.
+		/// </summary>
+		private void AddColorRegions(DiagramData panel)
+		{
+			if (this.CheckLimit > 0.0)
+			{
+				// The bound at zero is kept, as in the diagram without a limit.
+				panel.AddDiagramRegion(setupColorCheckNotOK, -this.CheckLimit);
+				panel.AddDiagramRegion(setupColorCheckOK, 0.0);
+				panel.AddDiagramRegion(setupColorCheckOK, this.CheckLimit);
+				panel.AddDiagramRegion(setupColorCheckNotOK, 1e99);
+				return;
+			}
+
+			// Both regions are given the same Color, so no value range gets a colour of its own.
+			panel.AddDiagramRegion(Color, 0.0);
+			panel.AddDiagramRegion(Color, 1e99);
+		}
+
 		private string ValueLabel(double value)
 		{
 			return myDiagram.UnitConverter.Convert(value, typeof(double), this.myDiagram.UnitConverterParameter, null) as string;
